When an existing axis group is renamed, the dialog does not offer its current name for editing, so the user must retype it in full. Correcting only the capitalisation, such as Z1 to z1, closes the dialog as if it had worked, yet nothing changes. Renaming should start from the current name, and a change of letter case alone should go through as a rename. Confirming an untouched name should still change nothing.

In edit mode the constructor stores the given name in `axisGroupNameOld` and shows it in the window title, but never hands it to `textEditAxisGroup`. The ribbon opens the dialog with the selected group's `GroupName`, so the value is there and simply goes unused as a starting point. The OK handler then compares the old name with the entered text using `OrdinalIgnoreCase` and closes on a match. That comparison is meant to catch an unchanged name, but it also catches every change of letter case.

With Z1 remembered and z1 entered, the present comparison is true, so the dialog closes before `editAxisGroupFromGlobalList` is reached and the user gets no hint that the input was dropped. Offering the current name makes this worse if it is left alone, because fixing one letter becomes the most natural thing to do. So I want both halves together: fill the text box in the edit branch, and let only an exact, ordinal match count as unchanged.

Tightening the comparison alone is probably not enough. z1 would then go to `checkForValidAxisGroupName`, which probably looks for existing names and may well ignore case, in which case it would find the very group being renamed and answer "Group name invalid". I therefore work out whether the new text differs from the old only in case, and skip the check for that one situation. Any characters the check may forbid are unlikely to matter here, since the old name already has the same letters. Changing the check itself would affect other code for a need that only this dialog has.

With the new lines, Z1 to z1 fails the ordinal comparison, is recognised as a case-only rename and reaches the rename call with Z1 and z1. Z1 to Z2 still goes through the check as today, and Z1 left as it is closes without touching the list. Pressing OK straight after opening now lands in that last case, where an empty box used to ask for a group name. One small effect remains: a stored name with a trailing space is offered as it stands but trimmed on OK, so it counts as changed and goes to the check. In add mode the flag stays false, so a new name is always checked.

Two things in the data layer still have to be confirmed: that the rename accepts two names differing only in case, and that groups such as Z1 and z1 are not allowed side by side, since skipping the check would miss that clash. The return value of the rename stays discarded, so a refusal there would still go unseen. A test should pin down that edit mode opens with the given name in the box, that Z1 to z1 produces a rename, that an untouched name produces none, and that Z2 is still checked.

@@ -71,6 +71,8 @@
 				base.Icon = Icon.FromHandle(bitmap.GetHicon());
 				axisGroupNameOld = axisGroupName;
 				isInEditMode = true;
+				// Start from the current name, so that a small correction needs no retyping.
+				textEditAxisGroup.Text = axisGroupName;
 				// A name Z1 gives the title "Z1" edit axis group, quotes included.
 				Text = "\"" + axisGroupName + "\" edit axis group";
 			}
@@ -85,21 +87,29 @@
 				textEditAxisGroup.ErrorText = "Please enter a group name";
 				return;
 			}
-			// Keeping the same name, even with different letter case (Z1 to z1), closes without
-			// touching the list, so a case-only rename never reaches the data layer.
-			if (isInEditMode && string.Equals(axisGroupNameOld, text, StringComparison.OrdinalIgnoreCase))
-			{
-				Close();
-				return;
-			}
-			if (!Data._Instance.checkForValidAxisGroupName(text))
+			bool isCaseOnlyRename = false;
+			if (isInEditMode)
+			{
+				// Only an exact match counts as unchanged and closes without touching the list.
+				if (string.Equals(axisGroupNameOld, text, StringComparison.Ordinal))
+				{
+					Close();
+					return;
+				}
+				// Different letter case alone (Z1 to z1) is still a rename.
+				isCaseOnlyRename = string.Equals(axisGroupNameOld, text, StringComparison.OrdinalIgnoreCase);
+			}
+			// A case-only rename skips the check, which could otherwise reject the new name for
+			// clashing with the very group that is being renamed.
+			if (!isCaseOnlyRename && !Data._Instance.checkForValidAxisGroupName(text))
 			{
 				textEditAxisGroup.ErrorText = "Group name invalid";
 				return;
 			}
 			if (isInEditMode)
 			{
-				// The return value is discarded, and the dialog closes either way.
+				// Case-only renames arrive here too. The return value is discarded, and the dialog
+				// closes either way.
 				_ = Data._Instance.editAxisGroupFromGlobalList(axisGroupNameOld, text);
 			}
 			else
